The check of a control's caption only looks at language 0, and only under a German UI culture and the invariant one. Nothing covers French or English users, a real culture whose language the caption does not list, or a language asked for by number while the UI runs in another one. A regression in any of these would show people the wrong text, or the raw multi-language string, without a test failing. Please cover these situations, each reported separately, and keep the existing checks, including that one control follows a later culture change.

At present CaptionMLGivesEachLanguage does two jobs. It asks CaptionML for the texts of 1033, 1031 and 1036 and for the unlisted 1040, then builds a MobileControlInfo with the same caption and calls GetLanguageCaption(0) twice. The first call runs under de-DE and expects "Gut; sehr", the second runs under the invariant culture and expects "OK". That is all the control half covers.

The comment there says language 0 follows the UI language, else English, but the "else" is only tried with the invariant culture. That culture is a special case: it stands for no real language, and code may well treat it apart. The case users can meet is a real culture whose language is not in the caption. The direct CaptionML check shows why this matters, since GetCaption(1040) returns the whole unparsed string. If a control passed that result straight on, an Italian user would see "1033=OK;1031=..." on a button, and today's assertions could still pass.

The second gap is the argument itself. Only 0 is ever passed, so a version that ignored the number and always used the thread's culture would satisfy both present assertions. I want cases where the requested language and the UI language disagree, because only those tell the two apart.

I turn the control half into its own theory with a culture name, a language number and the expected text. More assertions in the existing fact would be shorter, but the first failure would hide the rest, and the message would not name the culture directly. Rows also make the next language a one-line addition. I considered a small disposable helper to set and restore the culture, but with a single test touching it, the existing save and finally do the job with less code.

Take it-IT with language 0. The present lines never try it; the new row expects "OK", and a control that leaked the raw string would fail there with that string as the actual value. Take de-DE with language 1036: the present lines do not ask for it either, and the new row expects "Bien", whereas a control that looked only at the UI culture would give "Gut; sehr". The old de-DE check survives as the row with language 0 and "Gut; sehr".

One thing is easy to lose in the split. Today the same control object is asked under de-DE and then under the invariant culture, which also proves that it does not hold on to the first answer. Separate rows with a fresh control each would drop that. So after each row's own assertion, the test still switches to the invariant culture and expects "OK" for language 0 from the same control. For the fr-FR row, that means "Bien" first and "OK" afterwards.

Both tests need the same caption string, so it moves from a local constant to a constant of the class, with its name and its comment on quoting intact. The CaptionML assertions then stay as they are. The culture is still saved before the try and put back in finally, which matters more now that six rows change it; the comment that names de-DE there has to speak of the case's culture instead. The opening comment of the file should also mention the English fallback and the explicit language.

Two assumptions rest on code in MobileControlInfo that I still have to check. The parameter of GetLanguageCaption is probably an int, as the theory passes an int variable where a literal stood before. The it-IT fallback probably takes the same path as the invariant culture, as the existing comment promises. If that row fails, I would read it as a defect in the control and not as a reason to relax the expectation. I leave out neutral cultures such as plain "de" and regional ones such as de-AT, because nothing here says whether they should find the 1031 text, and a test should not settle that by accident.

@@ -1,6 +1,7 @@
 /*
  * Checks four pieces of DynamicMobile: how CaptionML splits a caption into languages, and how a
- * control's caption falls back on the thread's UI culture. It also checks that a Theme colours
+ * control's caption follows the thread's UI culture, falls back on English, or keeps to a
+ * language asked for by number. It also checks that a Theme colours
  * MobileAppPanel and sets TForm's static background picture. Last, it checks that
  * CompactSerializer keeps form data intact and reports each step through Trace, and that
  * ExecutionLog forces the end of a log started twice. Thread culture, Trace listeners and static
@@ -25,32 +26,47 @@
     [Collection("DynamicMobile")]
     public class CaptionThemeSerializerTests
     {
+        // Entries have the form language=text, separated by ";"; quoting the 1031 text keeps
+        // its ";" from splitting the entry.
+        const string ml = "1033=OK;1031=\"Gut; sehr\";1036=Bien";
+
         // A caption in several languages gives each language its text; quoted texts may hold
         // ";"; a language not listed gets the whole caption.
         [Fact]
         public void CaptionMLGivesEachLanguage()
         {
-            // Entries have the form language=text, separated by ";"; quoting the 1031 text keeps
-            // its ";" from splitting the entry.
-            const string ml = "1033=OK;1031=\"Gut; sehr\";1036=Bien";
             var caption = new CaptionML(ml);
             Assert.Equal("OK", caption.GetCaption(1033));
             Assert.Equal("Gut; sehr", caption.GetCaption(1031));
             Assert.Equal("Bien", caption.GetCaption(1036));
             // 1040 is not in the list, so the whole unparsed string comes back.
             Assert.Equal(ml, caption.GetCaption(1040));
+        }
 
-            // A control's caption for language 0 follows the UI language, else English.
+        // A control's caption for language 0 follows the UI language, else English; any other
+        // number is the language wanted, whatever the UI language is.
+        [Theory]
+        [InlineData("de-DE", 0, "Gut; sehr")]
+        [InlineData("fr-FR", 0, "Bien")]
+        [InlineData("en-US", 0, "OK")]
+        // it-IT has language id 1040, which is not in the list; the control must give the English
+        // text here, not the whole unparsed string.
+        [InlineData("it-IT", 0, "OK")]
+        // The language asked for differs from the UI language and must win.
+        [InlineData("de-DE", 1036, "Bien")]
+        [InlineData("fr-FR", 1033, "OK")]
+        public void ControlCaptionFollowsUICulture(string culture, int language, string expected)
+        {
             var control = new MobileControlInfo { Caption = ml };
             // The thread's culture is saved here and restored in finally, so later tests on this
-            // thread do not run under de-DE.
+            // thread do not run under the culture of this case.
             var ui = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-                // de-DE has language id 1031, so its text is chosen; under the invariant culture
-                // the English 1033 text "OK" is used instead.
-                Assert.Equal("Gut; sehr", control.GetLanguageCaption(0));
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                Assert.Equal(expected, control.GetLanguageCaption(language));
+                // The same control must follow a later change of culture; under the invariant
+                // culture the English 1033 text "OK" is used.
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
                 Assert.Equal("OK", control.GetLanguageCaption(0));
             }
